Every popcorn ball attack from a shield stone has the same shape: ten balls per burst, a random first direction, a 60 degree turn between bursts and one fixed launch force. The boss holds several stones, but it cannot ask one for a denser ring, a slower one or a known starting direction, so stones cannot form a planned pattern together. Let the caller choose these four things for each attack. A call that chooses nothing must behave exactly as today. A choice must hold for the whole attack, even though the balls appear well after the call.

The shape of the popcorn burst is currently written into the innermost callbacks of CreatePopcornBallShootingEffect. The guide ball's stop callback sets createCount to 10, divides 360 by it to get the spacing and draws startAngle from Random.Range(0f, 360f). Deeper down, each ball gets a force of 25 along its right axis, and startAngle grows by 60 after every burst. The only thing a caller passes in is the owner, so none of those numbers can be reached from outside.

That matters because of how the stones are used. The monk boss keeps a list of shield stones and starts the attack with CreatePopcornBallShootingEffect(this). With several stones, the natural next step is to vary them by phase or line their rings up, and the random first angle rules the second out completely. A boss can decide when a stone fires, but not where the balls go.

I want the four shape values to travel together as one small object, PopcornBallPattern, passed as an optional second argument. Four loose optional parameters would also work, but a pattern is something a boss is likely to define once and hand to several stones, and a named object with documented fields reads better at the call site than a row of numbers. Public fields on the stone itself are the other obvious route. They would tie the shape to the stone rather than to the attack, so changing it between attacks would mean altering the stone's state first.

Compatibility comes from the defaults. The pattern's fields start at 10 balls, no fixed start angle, a 60 degree turn and a force of 25, and a null pattern is replaced by a fresh object holding those values. The existing one-argument call therefore still compiles and runs with the same numbers. The random angle is still drawn in the same callback, once per attack, when no start angle is given.

Timing is the subtle part. The method returns long before any ball exists: a line effect, a guide ball and a countdown all come first. If the callbacks read the pattern object directly, a caller that reuses one object and changes its start angle between stones would alter attacks already under way. I copy the four values into locals straight after the owner check and let the callbacks capture those. The object can then be changed or shared freely once the call has returned.

Take the default case with a drawn angle of 100. Today the spacing is 36, the balls point at 100, 136, 172 and so on up to 424, and the next burst starts at 160. Under the new lines the same draw gives the same directions, because createCount is 10, fixedStartAngle is null and burstTurnAngle is 60. Now take a pattern with 12 balls, a start angle of 0 and a turn of 15. Today that cannot be expressed at all. With the new lines the spacing is 30, the first burst covers 0, 30, 60 up to 330, and the second starts at 15, exactly in the gaps.

The turn has to be adjustable along with the count, not left at 60. Sixty works for ten balls because it is not a multiple of 36. With 12 balls the spacing is 30, so a 60 degree turn puts every ball of the second burst on a direction the first already used. I don't want to correct that silently, since a repeated ring can be intended, but the comment on BurstTurnAngle says when it happens.

A ball count of zero or less needs an answer too. Dividing 360f by zero gives infinity rather than an exception, and the loop would simply create nothing, so the player would see the whole wind-up and then no burst. I raise such values to 1, which gives a single ball at the start angle. I leave the force unchecked: a low or even negative value has a clear meaning, and choosing it is the caller's business.

Two things stay out on purpose. The time of 2 and interval of 1 remain fixed, because how StartCountdownTiming turns them into a number of bursts still has to be checked before I could offer a burst count honestly. The damage passed to SetHurtValue also stays per ball, so a denser ring can deal more in total; whoever designs a pattern should bear that in mind. The comments that state ten balls, force 25 or a 60 degree turn as fixed facts have to be reworded, since they become descriptions of the defaults.

A test should pin the default first: with no pattern, ten balls per burst spaced 36 degrees apart and a second burst turned by 60. Next come a fixed start angle with 12 balls, checking the exact directions of two consecutive bursts, and a count of 0 giving one ball. The last case worth having changes the pattern object right after the call and checks that the running attack still uses the earlier values.

@@ -27,6 +27,34 @@
     /// </summary>
     Transform effect_ShieldStone;
 
+    /// <summary>
+    /// 爆米花球发射样式. The default values give the standard burst.
+    /// </summary>
+    public class PopcornBallPattern
+    {
+        /// <summary>
+        /// Balls per burst, spaced evenly around the full circle. Values below 1 count as 1.
+        /// </summary>
+        public int BallCount = 10;
+
+        /// <summary>
+        /// Angle in degrees of the first ball of the first burst. Null draws a random angle for
+        /// each attack.
+        /// </summary>
+        public float? StartAngle = null;
+
+        /// <summary>
+        /// Degrees each burst is turned from the one before. A multiple of 360 / BallCount makes
+        /// every burst repeat the same directions.
+        /// </summary>
+        public float BurstTurnAngle = 60;
+
+        /// <summary>
+        /// Force that pushes each ball outward.
+        /// </summary>
+        public float BallForce = 25;
+    }
+
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
         // The two prefix paths below are concatenated with effect and sound names later, e.g.
@@ -196,10 +224,20 @@
     /// <summary>
     /// 创造爆米花球发射特效
     /// </summary>
-    public void CreatePopcornBallShootingEffect(CharacterController ownerController)
+    /// <param name="ownerController">The character the attack starts from.</param>
+    /// <param name="pattern">The shape of the bursts. Null gives the default pattern.</param>
+    public void CreatePopcornBallShootingEffect(CharacterController ownerController, PopcornBallPattern pattern = null)
     {
         // Nothing happens for a missing or dead owner.
         if (!ownerController || ownerController.IsDeath) return;
+
+        // The pattern is copied into locals now. The balls appear well after this call returns,
+        // and the caller may change or reuse the object in the meantime.
+        if (pattern == null) pattern = new PopcornBallPattern();
+        int createCount = Mathf.Max(pattern.BallCount, 1);
+        float? fixedStartAngle = pattern.StartAngle;
+        float burstTurnAngle = pattern.BurstTurnAngle;
+        float ballForce = pattern.BallForce;
 
         Vector3 createPosition = BodyDirection ? BodyDirection.position : transform.position;
         // This is the XY direction from the owner toward the stone. The same variable is captured
@@ -244,13 +282,12 @@
 
                         ec_GuideBall.SetStopCallBack(() =>
                         {
-                            // The burst is ten balls spaced 360 / 10 = 36 degrees apart, starting
-                            // from a random angle.
-                            int createCount = 10;
+                            // The balls are spaced evenly, by default 360 / 10 = 36 degrees apart.
+                            // The first angle is random unless the pattern fixes it.
                             int time = 2;
                             float interval = 1;
                             float intervalAngle = 360f / createCount;
-                            float startAngle = Random.Range(0f, 360f);
+                            float startAngle = fixedStartAngle ?? Random.Range(0f, 360f);
 
                             // The countdown is keyed by this stone, the owner and
                             // "PopcornBallShooting". It runs with interval 1 and time 2.
@@ -284,7 +321,7 @@
                                             effectPreabsPath = loadResourcesPrefabsPath + "Effect_ShieldStonePopcornBallShooting_Ball";
                                             for (int i = 0; i < createCount; i++)
                                             {
-                                                // With startAngle 100 the balls point at 100, 136,
+                                                // With ten balls and startAngle 100 they point at 100, 136,
                                                 // 172 … 424 degrees.
                                                 Quaternion createRotation = Quaternion.AngleAxis(startAngle + i * intervalAngle, Vector3.forward);
 
@@ -298,17 +335,18 @@
                                                     ec_Ball.SetHurtValue(20 + ((ownerController as EnemyController).AtMapIndex - 1) * 20 * ownerController.CharacterData.AdditionalAttackPowerPercentage);
                                                     ec_Ball.OpenClosedCollider(true, true, default, 0, default, true);
                                                     // Each ball's right axis follows its rotation, so
-                                                    // the balls fly outward radially with force 25.
-                                                    ec_Ball.AddForce(ec_Ball.transform.right * 25);
+                                                    // the balls fly outward radially (default force 25).
+                                                    ec_Ball.AddForce(ec_Ball.transform.right * ballForce);
                                                     
                                                     BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, ec_GuideBall.gameObject, soundResourcesPrefabsPath + "ShieldStonePopcornBallShooting_Ball", (AudioSource audioSource) => { audioSource.Play(); }, true);
                                                 });
                                             }
 
-                                            // The next burst is turned by 60 degrees. Since 60 is
-                                            // not a multiple of 36, it lands between the previous
-                                            // directions, e.g. 100 then 160.
-                                            startAngle += 60;
+                                            // The next burst is turned by the pattern's angle. The
+                                            // default 60 is not a multiple of the default spacing
+                                            // of 36, so it lands between the previous directions,
+                                            // e.g. 100 then 160.
+                                            startAngle += burstTurnAngle;
                                         } }
                                     });
                                 });
